The heartbeat worker is meant to send one heartbeat per configured interval, but the time spent sending is added on top of the wait. Every slow send therefore moves all later heartbeats back, and the delay accumulates for as long as the service runs. This is worst when the broker is struggling, which is when a steady signal matters most. Heartbeats should stay on the rhythm set by the first one, however long an individual attempt takes. An attempt that overruns one or more beats must not cause a burst of catch-up heartbeats afterwards. Shutdown behaviour stays as it is.

The loop in `ExecuteAsync` awaits `SendHeartbeatAsync` and then awaits `Task.Delay` for the full `HeartbeatInterval`. The real period is therefore the interval plus however long the attempt took. The comment above the loop promises one heartbeat per interval and, in the same sentence, admits that a slow send pushes later beats back. Those two statements do not fit together, and for a liveness signal the first is the one that matters.

Take an interval of 30 seconds and attempts that each take 5 seconds. Today the beats start at 0, 35, 70 and 105 seconds, so the worker is 15 seconds late by the fourth beat and keeps slipping. The failure path has the same problem: the remarks say a failed send is logged and the loop continues, so an attempt that spends 20 seconds before failing is followed by another 30 seconds of waiting. Whoever watches these heartbeats probably judges an agent by the gap between them, and that gap grows exactly when the broker is slow.

Subtracting the duration of the last send from the interval would be the smallest remedy, but it leaves small errors behind. Timer lateness and the time between measurements would still add up over a long run. I prefer to remember when the last beat was due, measured from the start of the loop, and derive the next due time from that. With the 30 second interval and 5 second attempts, the due times are 0, 30, 60 and 90, and the wait after each attempt is 25 seconds. A late wake-up affects one beat and is not carried into the next.

I also considered computing the wait as the interval minus the elapsed time modulo the interval, which needs no remembered state. It breaks when a delay finishes a fraction of a millisecond early: the remainder is then almost a whole interval, the wait is almost nothing, and a second beat follows directly on the first. Advancing from the remembered due time avoids that, because each pass moves at least one whole interval forward.

An attempt can also outlast its interval. If the first one takes 70 seconds, the beats due at 30 and 60 have passed. Sending them at once would only produce a burst of nearly identical messages, so I skip them and aim for 90, a wait of 20 seconds. Today the next beat would start at 100. A due time that is reached exactly counts as passed, since a heartbeat has only just been attempted; the wait for a positive interval is thus always above zero and the loop cannot spin while catching up.

The elapsed time has to come from the same kind of clock the wait uses. `Task.Delay` as called here runs on real system time, so I measure with a `Stopwatch`, which is monotonic and does not jump when the wall clock is adjusted. Measuring against a substitutable clock would be risky: if it stood still in a test, the due times would advance while the elapsed time did not, and each real wait would be longer than the last.

Intervals that are not positive need care. `Timeout.InfiniteTimeSpan` is a legal argument to `Task.Delay` and means one heartbeat and then a wait until shutdown, while zero means no wait at all. Neither describes a schedule, and dividing by a zero interval would throw. For those values the next due time is simply the elapsed time plus the interval, so the subtraction hands `Task.Delay` the same value it receives today. Cancellation still surfaces from the delay and reaches the same catch.

Existing tests construct the worker directly, one of them with a source set up with `timeouts: 1`, and the constructor needs no change for this. A new test should use a sender that takes a good part of the interval and check that the start times of several beats stay near whole multiples of it. A second should let one attempt overrun two intervals and check that a single beat follows, on the original rhythm. An infinite interval should still yield exactly one heartbeat.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Hosting;
@@ -17,6 +18,11 @@
     /// Never exits on a failed send: a send failure is logged and the loop continues, so a
     /// broker outage never stops heartbeating. Cancellation during the interval wait is the
     /// normal shutdown path and ends the loop cleanly.
+    /// <para>
+    /// Beats are due at whole intervals after the first one, so a slow send does not shift the
+    /// beats that follow it. Beats that fall due while a send is still running are skipped, not
+    /// sent in a burst afterwards.
+    /// </para>
     /// </remarks>
     public sealed class HeartbeatWorker : BackgroundService
     {
@@ -47,19 +53,49 @@
         {
             try
             {
-                // The first heartbeat goes out immediately, then one per interval; a slow send
-                // pushes later beats back, since the delay starts after the send.
+                // The first heartbeat goes out immediately, then one per interval. Due times are
+                // offsets from the start of the loop, measured in real time because that is what
+                // Task.Delay waits on.
+                var schedule = Stopwatch.StartNew();
+                TimeSpan beatDue = TimeSpan.Zero;
+
                 while (!stoppingToken.IsCancellationRequested)
                 {
                     await SendHeartbeatAsync(stoppingToken);
+
+                    TimeSpan elapsed = schedule.Elapsed;
+                    beatDue = GetNextBeatDue(beatDue, elapsed, _options.HeartbeatInterval);
                     // Cancellation here throws and ends the loop through the catch below.
-                    await Task.Delay(_options.HeartbeatInterval, stoppingToken);
+                    await Task.Delay(beatDue - elapsed, stoppingToken);
                 }
             }
             catch (OperationCanceledException)
             {
                 _logger.LogInformation("Heartbeat worker stopping.");
             }
+        }
+
+        /// <summary>
+        /// Returns when the next beat is due, given when the last one was due and the time
+        /// elapsed since the loop started.
+        /// </summary>
+        private static TimeSpan GetNextBeatDue(TimeSpan lastDue, TimeSpan elapsed, TimeSpan interval)
+        {
+            // Zero and Timeout.InfiniteTimeSpan describe no schedule: wait for the interval as is.
+            if (interval <= TimeSpan.Zero)
+            {
+                return elapsed + interval;
+            }
+
+            TimeSpan nextDue = lastDue + interval;
+            if (nextDue > elapsed)
+            {
+                return nextDue;
+            }
+
+            // The send overran: skip every beat already due and rejoin the schedule.
+            long missedBeats = (elapsed - nextDue).Ticks / interval.Ticks + 1;
+            return nextDue + TimeSpan.FromTicks(missedBeats * interval.Ticks);
         }
 
         private async Task SendHeartbeatAsync(CancellationToken cancellationToken)
